When a user is mapped to an unsupported type, the error always gives the host User as the source, even if another user class was passed. It also shortens the requested type to its bare name and never says which mappings exist. The message should identify the real source and target types in full and list the available user mappings, so a failure can be diagnosed from the log alone.

The weak point is the text thrown by EnsureCanMap. It builds the source part from typeof(Lanlafen.Aldelin.Host.Security.User).Name, a constant, while CanMap accepts maps whose source is either the host User or DorsanexUser. EnsureCanMap receives only the destination type, so it has no means of saying what was really passed to Map. The destination is printed through Name, which drops the namespace and, for generic types, the type arguments. Nothing in the text tells the reader which destinations would have worked.

Take a caller that asks for Map<List<UserModel>> with a DorsanexUser, which I assume derives from the host User because Map takes the latter. Today the message says that type 'User' can't be mapped to type 'List`1'. Both halves mislead: the source is the wrong class, and the element type, which would reveal that someone asked for a list instead of a single model, is gone. With the new text the source is the runtime class of the object with its namespace, the target reads as System.Collections.Generic.List`1 followed by the full element type in brackets, and the known source and destination pairs follow.

I want the listed maps to be exactly the ones the check looked at, so the filter on the two source types moves into one private helper used by both CanMap and the message. Copying the filter into EnsureCanMap would work at first, but the two could drift apart and the error would then advertise maps the check ignores. I print the types through their default string form and not FullName, because FullName drags assembly details into generic arguments and can be null for some open generic types. The pairs are sorted ordinally so that the same configuration always gives the same text. A logger is the other option, but the exception already reaches whoever handles the failure, and the mapper is registered as a singleton for IUserMapper, so I prefer not to give its construction a new dependency.

A null user needs care. Today the check runs without touching the user at all, so reading its runtime type must not introduce a NullReferenceException. With null and string as the target, the present text names 'User' and 'String'; the new one falls back to the declared host User with its namespace and names 'System.String'. A null user with a supported target passes the check and reaches mapper.Map as before. The source type serves only the message: whether a request is accepted still depends on the destination alone, and the exception remains InvalidOperationException.

Tests should pin the message for a derived user, a null user and a generic target, and check that each listed destination is one for which CanMap returns true. Anything that compares the old message word for word would have to be adjusted; that probably does not exist, but it is worth a search.

@@ -29,25 +29,41 @@
 		{
 			// True when any map from either the host User or DorsanexUser reaches the type, so a type
 			// mapped only from DorsanexUser passes here even though Map takes a host User.
-			return mapper.ConfigurationProvider.Internal().GetAllTypeMaps()
-				.Where(m => m.SourceType == typeof(Lanlafen.Aldelin.Host.Security.User) || m.SourceType == typeof(DorsanexUser))
+			return GetUserTypeMaps()
 				.Where(m => m.DestinationType == destinationType).Any();
 		}
 
-		private void EnsureCanMap(Type destinationType)
+		/// <summary>
+		/// Maps whose source is the host User or DorsanexUser. CanMap searches this list and the
+		/// error text of EnsureCanMap prints it, so the two always agree.
+		/// </summary>
+		private IEnumerable<AutoMapper.TypeMap> GetUserTypeMaps()
+		{
+			return mapper.ConfigurationProvider.Internal().GetAllTypeMaps()
+				.Where(m => m.SourceType == typeof(Lanlafen.Aldelin.Host.Security.User) || m.SourceType == typeof(DorsanexUser));
+		}
+
+		private void EnsureCanMap(Type sourceType, Type destinationType)
 		{
 			if (!CanMap(destinationType))
 			{
-				// The message always names the host User as source, whatever map was searched.
-				throw new InvalidOperationException($"Mapper can't map from type '{typeof(Lanlafen.Aldelin.Host.Security.User).Name}' to type '{destinationType.Name}'");
+				// sourceType is used for the message only; the check covers maps from both user types.
+				string availableMaps = string.Join(", ", GetUserTypeMaps()
+					.Select(m => $"'{m.SourceType}' -> '{m.DestinationType}'")
+					.OrderBy(x => x, StringComparer.Ordinal));
+
+				throw new InvalidOperationException(
+					$"Mapper can't map from type '{sourceType}' to type '{destinationType}'. Available maps: {availableMaps}");
 			}
 		}
 
 		public TResult Map<TResult>(Lanlafen.Aldelin.Host.Security.User user) 
 		{
 			// Runs the type-map check before any mapping work, so an unknown TResult fails here
-			// with a clear message.
-			EnsureCanMap(typeof(TResult));
+			// with a message that names the runtime class of the user. A null user is reported as
+			// the declared host User.
+			Type sourceType = user?.GetType() ?? typeof(Lanlafen.Aldelin.Host.Security.User);
+			EnsureCanMap(sourceType, typeof(TResult));
 
 			return mapper.Map<TResult>(user);
 		}
